The in/out option node and its list parameter repeat themselves. The two array name converters carry the same loop, the definition lookup exists twice, and both JSON list builders assemble the same id, label and icon entry by hand. The builder that lists in/out nodes also walks its names twice and counts nodes per block, though nothing reads the count. The test for which params reach the node's JSON is one very long line. Each rule should live in one place and the unused work should go. JSON output, conversions, lookups and member signatures must stay as they are.

The aim is to give each rule in these two classes a single home without altering what any caller receives. The repetition is small in each spot, but it adds up: someone who changes the shape of a JSON entry or the way a definition loses its context has to remember a second copy, and nothing in the code points from one copy to the other.

The most misleading part is inoutToJson. It makes a first pass that resolves every stored name with getOptionNode, stores the result in a nodes array, and counts nodes per block in a dictionary called dic. The comment above it says the count is there to decide whether the node's name appears instead of, or as well as, the block's name. The second pass never looks at dic. It always builds the label as the block's translated name followed by the node's label in parentheses, so the decision the comment describes is never taken.

There are two honest ways out: finish the idea, or remove the count. Finishing it would mean showing the bare block name when only one node belongs to a block, and that changes labels users already read. This is a tidy-up, so I keep the label as it is and let the count go. Once dic is gone, the nodes array has no purpose either, because its only job is to carry resolved nodes from the first pass to the second.

Take stored names pump.in1, gone.x and pump.in2, where the first and third resolve to nodes labelled Inlet and Return on a block translated as Pump, and gone.x resolves to nothing. Today the first pass leaves the middle slot of nodes null and sets the count for the block to 2. The second pass then emits two entries labelled "Pump (Inlet)" and "Pump (Return)". With one loop, the same two names resolve, gone.x fails the null check, and the same two entries come out in the same order. The 2 simply never gets computed.

The parent template block rule also appears in both passes: when getParentTemplateBlock returns something, that block stands in for the node's own. With a single pass it appears once, so it needs no helper. It still has to run before both the translated name and the icon path are read, since both come from the substituted block, and I keep that order.

One subtle difference is timing. At present all lookups finish before any label is built, whereas the single loop alternates between the two. That matters only if resolving a node or translating a name has side effects on the others. These are probably plain lookups, but it is the one assumption worth checking in getOptionNode before relying on it. The result array is local, so an exception midway still leaves nothing half-built for the caller.

The entry itself is the next duplicate. createToJson and inoutToJson each call InOutController.translateVirtualToUi on the stored name and then build a JObject with id, label and icon. I move that into a private createEntry that takes the stored name, the finished label and the icon path. The property names and their order stay exactly as they are, because the UI side probably reads them by name.

I do not merge the two list builders any further. createToJson keeps one entry per distinct template and takes its label from the template alone, while inoutToJson keeps one entry per resolved node. A shared loop with switches for those differences would be harder to read than two short loops. createToJson must also keep its name and parameters, since the parameter class for output connections returns createToJson(filter, value) from its own specificToJson.

The definition lookup is the same four lines in both classes: fetch the definition from the block's parent, return it without context if it exists, otherwise return null. The classes descend from different bases, FieldNode and FieldParamNodeBase, so a common ancestor is not available for this. I keep both getConfigInfos methods virtual, because the output side overrides the one on the parameter, and let them share a static dropContext that accepts the definition and handles the null case.

Passing the definition rather than the block into that helper is deliberate. Each getConfigInfos still says where it looks, and the helper needs only the IFieldInfoWithContext type that both methods already use. I make it internal, since the parameter class has to reach it but code outside the assembly has no reason to. A known name still yields withoutContext() and an unknown one still yields null.

StringsFromUi and StringsToUi differ only in the element conversion they call. Array.ConvertAll from the standard library already does the allocate-and-fill loop, but it throws on a null array, and both methods return null for null today. A small private convertAll therefore holds that one guard and delegates the rest. For the array holding pump.in1 and null, StringsToUi gives pump#in1 and null now and gives the same afterwards, because StringToUi itself passes null through. An empty array still produces an empty array.

In toJson, the filter on params is a type check followed by five comparisons on getParamType(), all on a single line. I turn it into a private predicate, isSerializedParam, that first accepts any BaseInOutParam and then compares the param type with visible, advanced, label, enabled and active. The existing comment moves onto it as its description. The type is read once instead of up to five times, which is safe as long as getParamType is a plain accessor, as its name suggests. A param of any other type is still skipped.

I leave the public and protected signatures alone throughout, and the new helpers are private or internal. The summary on inoutToJson has to change, since it describes a first and a second pass and a count that no longer exist. The new wording says what remains true: names without a node are skipped, order is kept, the parent template block is preferred, and the label has the form 'Pump (Inlet)'.

Tests should pin the results rather than the helpers. The useful cases for inoutToJson are two nodes on one block, an unresolved name between resolved ones, and a node whose block has a parent template block, each checked for id, label, icon and order. For createToJson, two names sharing a template should give one entry with the first name's id. Null, empty and null-element arrays cover the converters, and a node with one accepted and one ignored param covers toJson.

@@ -35,14 +35,7 @@
         /// </summary>
         public static string[] StringsFromUi(string[] fromUi)
         {
-            if (fromUi == null)
-                return null;
-            string[] strs = new string[fromUi.Length];
-            for (int i = 0; i < fromUi.Length; i++)
-            {
-                strs[i] = StringFromUi(fromUi[i]);
-            }
-            return strs;
+            return convertAll(fromUi, StringFromUi);
         }
 
         public static string StringToUi(string fromBase)
@@ -54,14 +47,17 @@
 
         public static string[] StringsToUi(string[] fromBase)
         {
-            if (fromBase == null)
-                return null;
-            string[] ou = new string[fromBase.Length];
-            for (int i = 0; i < fromBase.Length; i++)
-            {
-                ou[i] = StringToUi(fromBase[i]);
-            }
-            return ou;
+            return convertAll(fromBase, StringToUi);
+        }
+
+        /// <summary>
+        /// Converts each name into a new array; a null array stays null.
+        /// </summary>
+        private static string[] convertAll(string[] names, Converter<string, string> convert)
+        {
+            if (names == null)
+                return null;
+            return Array.ConvertAll<string, string>(names, convert);
         }
 
 
@@ -136,10 +132,34 @@
         /// </summary>
         public virtual IFieldInfo getConfigInfos(string name)
         {
-            IFieldInfoWithContext conf = getBlock().getParent().getDefinition(name);
+            return dropContext(getBlock().getParent().getDefinition(name));
+        }
+
+        /// <summary>
+        /// Strips the context from a definition; a null definition stays null. Shared with
+        /// BaseInOutParam, which looks definitions up the same way.
+        /// </summary>
+        internal static IFieldInfo dropContext(IFieldInfoWithContext conf)
+        {
             if (conf != null)
                 return conf.withoutContext();
             return null;
+        }
+
+        /// <summary>
+        /// Only in/out params and the visible, advanced, label, enabled and active params are
+        /// serialized; all other params are left out of the JSON.
+        /// </summary>
+        private static bool isSerializedParam(IFieldParamNode p)
+        {
+            if (p is BaseInOutParam)
+                return true;
+            FBase type = p.getParamType();
+            return type == FView.visible
+                || type == FView.advanced
+                || type == FBase.label
+                || type == FView.enabled
+                || type == FViewExt.active;
         }
 
         public override JToken toJson(IParamsFilter filter)
@@ -153,9 +173,7 @@
             }
             foreach (IFieldParamNode p in getParamNodes().Values)
             {
-                // Only in/out params and the visible, advanced, label, enabled and active params
-                // are serialized; all other params are left out of the JSON.
-                if (p is BaseInOutParam || p.getParamType() == FView.visible || p.getParamType() == FView.advanced || p.getParamType() == FBase.label || p.getParamType() == FView.enabled || p.getParamType() == FViewExt.active)
+                if (isSerializedParam(p))
                 {
                     JToken t = p.toJson(filter);
                     filter.addParamValue(d, p, p.name(), t);
@@ -229,10 +247,16 @@
 
         public virtual IFieldInfo getConfigInfos(string name)
         {
-            IFieldInfoWithContext conf = getBlock().getParent().getDefinition(name);
-            if (conf != null)
-                return conf.withoutContext();
-            return null;
+            return BaseInOutNode.dropContext(getBlock().getParent().getDefinition(name));
+        }
+
+        /// <summary>
+        /// Builds one JSON list entry; the id is the UI form of the stored name.
+        /// </summary>
+        private static JObject createEntry(string storedName, string label, string iconPath)
+        {
+            string id = InOutController.translateVirtualToUi(storedName);
+            return new JObject(new JProperty("id", id), new JProperty("label", label), new JProperty("icon", iconPath));
         }
 
         /// <summary>
@@ -251,55 +275,33 @@
                 if (!blocks.Contains(bl))
                 {
                     blocks.Add(bl);
-                    string name = InOutController.translateVirtualToUi(n);
-                    d.Add(new JObject(new JProperty("id", name), new JProperty("label", bl.getTranslatedName(null)), new JProperty("icon", bl.getImagePath())));
+                    d.Add(createEntry(n, bl.getTranslatedName(null), bl.getImagePath()));
                 }
             }
             return d;
         }
 
         /// <summary>
-        /// The first pass resolves each stored name to its option node, skipping names that have
-        /// none, and counts nodes per block, using the parent template block when there is one. The
-        /// second pass emits one entry per resolved node in stored order. Each label is the block's
-        /// translated name followed by the node's label in parentheses, such as 'Pump (Inlet)'.
+        /// Emits one entry per stored name in stored order, skipping names that have no option
+        /// node. The label and icon come from the node's block, or from its parent template block
+        /// when there is one. Each label is the block's translated name followed by the node's
+        /// label in parentheses, such as 'Pump (Inlet)'.
         /// </summary>
         protected Newtonsoft.Json.Linq.JToken inoutToJson(IParamsFilter filter, object value)
         {
             if (_arrValue == null)
                 return null;
             JArray d = new JArray();
-            IFieldNode[] nodes = new IFieldNode[_arrValue.Length];
-            // this part is to check if two nodes have the same parent blocknode
-            // so that we show the node's name instead of (or as well as?) the main block as title
-            Dictionary<BlockNode, int> dic = new Dictionary<BlockNode, int>();
-            for (int i = 0;i < _arrValue.Length;i++)
-            {
-                IFieldNode fn = getBlock().getParent().getOptionNode(_arrValue[i]);
-                if (fn != null)
-                {
-                    nodes[i] = fn;
-                    BlockNode bn = fn.getBlock();
-                    if (bn.getParentTemplateBlock() != null)
-                        bn = bn.getParentTemplateBlock();
-                    if (dic.ContainsKey(bn))
-                        dic[bn] += 1;
-                    else
-                        dic[bn] = 1;
-                }
-            }
-            for (int i = 0; i < _arrValue.Length; i++)
-            {
-                IFieldNode fn = nodes[i];
+            foreach (string n in _arrValue)
+            {
+                IFieldNode fn = getBlock().getParent().getOptionNode(n);
                 if (fn != null)
                 {
                     BlockNode bn = fn.getBlock();
                     if (bn.getParentTemplateBlock() != null)
                         bn = bn.getParentTemplateBlock();
-                    string name = InOutController.translateVirtualToUi(_arrValue[i]);
-                    string bname = bn.getTranslatedName();
-                    bname += " (" + fn.getParamValueString(FBase.label) + ")";
-                    d.Add(new JObject(new JProperty("id", name), new JProperty("label", bname), new JProperty("icon", bn.getTemplate().getImagePath())));
+                    string label = bn.getTranslatedName() + " (" + fn.getParamValueString(FBase.label) + ")";
+                    d.Add(createEntry(n, label, bn.getTemplate().getImagePath()));
                 }
             }
             return d;
